The two-lag fit function returns a fit object whatever lag coefficients come out of the fit. If they describe an explosive process, the user gets a normal-looking result, and forecasts built on it run away without warning.

Please add an optional seventh TRUE/FALSE argument, off by default, that requires a stationary fit. When it is on and the fitted model is not stationary, unit roots included, the cell should show an error giving the largest root modulus. A value that is not a valid flag should get its own error, like the other flags. Calls that omit it, and the fit object text, must stay as they are.

Once the native core reports success, Evaluate goes straight to building the text that starts with "LantarioTimeMultiAR2(". Nothing between the success branch and that first string looks at the values in Phi1 and Phi2. The header comment says the core fills two lag-coefficient matrices, and that these are then serialised, cached and returned. So the only judgement made on the fit is whether the core finished, not whether the fitted process is one that settles down.

That matters for a two-lag model because instability is hard to see by eye. Take two series with Phi1 holding 0.5 and 0.3 on its diagonal and Phi2 holding 0.6 and 0.1, zeros elsewhere. Every coefficient is below one and each matrix taken alone looks tame. The first series, though, follows a recursion whose characteristic equation is x squared = 0.5x + 0.6, and its larger root is about 1.06394. Shocks to that series grow by roughly six percent each period.

Under the present lines such a fit becomes an ordinary fit object, with nothing in the cell to set it apart from a sound one. With the new argument set to TRUE, the same coefficients give "Error: fitted model is not stationary (largest root modulus 1.06394)". With the argument omitted or FALSE, the text is built exactly as it is today. If the 0.6 is 0.3 instead, the largest root is about 0.852, so the check passes and the fit object comes back even with the argument on.

I make this opt-in rather than a fixed rule. Some users probably fit short or trending histories and accept a near-explosive model knowingly, and workbooks that return a fit today must not start returning errors. A seventh optional parameter keeps the existing six positions intact. It has the same Variant type, Optional attribute and ConvertEmptyValueToZero setting as the parameter before it, so a blank is declared in the same way as for the other flags.

The flag is read straight after the Log Returns flag, through the same GetDefaultArgBool helper and behind the same kind of parameter count test. A bad value gives "Error: RequireStationary must be TRUE or FALSE(1 or 0)", which matches the wording of its neighbour. Because it is read after Log Returns, an invalid Log Returns value is still reported first. Reading it there also means a mistyped flag is caught before the fit runs.

The right test for two lags is on the combined recursion, not on each matrix. Stacking the current and previous values turns the model into a one-lag model whose matrix has Phi1 and Phi2 side by side on top, and an identity block with zeros below. The process is stationary exactly when every eigenvalue of that companion matrix has modulus below one. Checking the size of the coefficients, or the eigenvalues of Phi1 and Phi2 separately, would pass the first example above, which is precisely the case I want to catch.

I need only the largest modulus, not the eigenvalues themselves, so I avoid writing a general eigenvalue solver or leaning on a numerical library that this file does not import. The norm of a matrix power, taken to the reciprocal of the exponent, converges to the spectral radius. Squaring repeatedly reaches enormous powers in few steps, and complex pairs need no special treatment, whereas plain power iteration would oscillate on them. Cyclical pairs are common in two-lag models, so that matters.

Raw powers would overflow or underflow quickly, so each power is divided by its Frobenius norm before it is squared, and the logarithm of that norm is accumulated with a weight that halves every step. After forty steps the last weight is far below anything that could alter the decision. The work is forty products of a matrix with twice as many rows as there are series, which is modest for the handful of series such a fit normally uses, and it runs only when the flag is set.

One thing I do not have to settle is whether the core stores the matrices by rows or by columns. If both are transposed, the characteristic determinant is that of the transposed matrix, which has the same value, so the roots are the same. What I do assume is the usual convention, where the coefficients multiply the lagged values and are added. The core is probably built that way, but it still has to be confirmed, because a sign reversal would change the roots.

An exact unit root deserves a deliberate answer. A random walk is not stationary, yet floating point could leave its computed modulus a hair under one. I therefore set the limit at one minus 1e-9 and refuse anything at or above it. With Phi1 equal to the identity and Phi2 all zeros, the modulus comes out as one to within rounding, so the fit is refused and the message shows 1. The margin is far too small to touch a fit anyone would call comfortably stationary.

Two numeric corners need care. If both coefficient matrices are zero, the companion matrix squares to nothing, the next norm is zero and its logarithm would be minus infinity; the helper returns zero at once, so white noise passes. If a coefficient is not a number, or is so large that its square overflows, the norm is not finite, and scaling by infinity would wipe out the finite entries and make the matrix look harmless. In that case the helper returns infinity and the fit is refused.

The check sits at the top of the success branch, before any text is assembled. A refused fit therefore never reaches serialisation, and the header comment says the statistics are cached only after that, so a refused fit does not store statistics for itself. I do not put the flag into the result string, since the comment there warns that the field order must stay in step with whatever parses it. The flag decides whether a fit is returned, not what the fit contains.

The Uncertainty argument probably makes the core return randomly drawn coefficients. In that case the check applies to whichever draw is returned, and a cell can be accepted on one calculation and refused on another. I think that is the honest result, because the object handed back is that draw. Redrawing until a stationary set appears would quietly change the distribution the user asked for, so I leave it out.

A test should pin the modulus for the two examples, a unit root, all-zero coefficients, a complex pair such as 0.5 in Phi1 with -0.5 in Phi2, whose modulus is about 0.7071, and a coefficient that is not a number. At the function level it should confirm that six-argument calls and an explicit FALSE leave the fit text alone, that an invalid seventh value gives its own error, and that TRUE on an explosive history gives the stationarity error. Any argument help kept elsewhere for the function probably needs an entry for the new position too.

@@ -3,9 +3,11 @@
  * and returns the result as a text fit object. Evaluate checks the data block and the optional
  * flags, rotates series given in rows, and chooses starting values. It then calls the native core,
  * which fills the means, two lag-coefficient matrices, the covariance, two per-series state
- * vectors and four statistics. These are serialised in a fixed order, the statistics are cached
- * under the calling cell's reference, and the fit object is returned. The static error buffer is
- * shared across instances and calls and carries the core's message when it fails.
+ * vectors and four statistics. When RequireStationary is set, a fit whose lag coefficients do not
+ * describe a stationary process is refused with an error. Otherwise the results are serialised in
+ * a fixed order, the statistics are cached under the calling cell's reference, and the fit object
+ * is returned. The static error buffer is shared across instances and calls and carries the core's
+ * message when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +42,32 @@
         private readonly ParameterInfo[] functionParameters;
         private string functionName = "LantarioTimeMultiAR2FitObject";
         /// <summary>
+        /// Number of successive squarings used to find the largest root modulus. The weight of each
+        /// step is half that of the one before, so the last ones no longer affect the result.
+        /// </summary>
+        private const int ROOT_MODULUS_STEPS = 40;
+        /// <summary>
+        /// A fit counts as stationary only when its largest root modulus is below this limit. The
+        /// small margin keeps an exact unit root from passing through rounding.
+        /// </summary>
+        private const double STATIONARY_ROOT_LIMIT = 1.0 - 1e-9;
+        /// <summary>
         /// Static, so all instances and calls share this buffer; its size comes from
         /// Utils.ERROR_BUFFERS_SIZE.
         /// </summary>
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         public LantarioTimeMultiAR2FitObject()
         {
-            // Six arguments, in the order Evaluate reads them: data (required), then the optional
-            // DataInRows, Uncertainty, LogReturns, Init Values and FutureDataInRows.
-            functionParameters = new ParameterInfo[6];
+            // Seven arguments, by position: data (required), then the optional DataInRows,
+            // Uncertainty, LogReturns, Init Values, FutureDataInRows and RequireStationary.
+            functionParameters = new ParameterInfo[7];
             functionParameters[0] = new ParameterInfo(ParameterType.NumericArray) { ConvertEmptyValueToZero = false };
             functionParameters[1] = new ParameterInfo(ParameterType.Variant, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
             functionParameters[2] = new ParameterInfo(ParameterType.Variant, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
             functionParameters[3] = new ParameterInfo(ParameterType.Variant, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
             functionParameters[4] = new ParameterInfo(ParameterType.Variant, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
             functionParameters[5] = new ParameterInfo(ParameterType.Variant, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
+            functionParameters[6] = new ParameterInfo(ParameterType.Variant, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
         }
         public string Name
         {
@@ -120,6 +133,15 @@
             {
                 if (!Utils.GetDefaultArgBool(parameters[3], ref bLogReturns))
                     return "Error: Log Returns must be TRUE or FALSE(1 or 0)";
+            }
+
+            // Off by default, so a fit is returned whatever its coefficients unless the caller
+            // asks for the check.
+            bool bRequireStationary = false;
+            if (parameters.Count > 6)
+            {
+                if (!Utils.GetDefaultArgBool(parameters[6], ref bRequireStationary))
+                    return "Error: RequireStationary must be TRUE or FALSE(1 or 0)";
             }
 
             // The zero scan covers the whole flat array, so its result does not depend on the
@@ -196,6 +218,18 @@
             }
             else
             {
+                // The check looks at the coefficients the core has just returned, and comes before
+                // anything is serialised or cached.
+                if (bRequireStationary)
+                {
+                    double largestRoot = GetLargestRootModulus(Phi1, Phi2, nSeries);
+                    if (largestRoot >= STATIONARY_ROOT_LIMIT)
+                    {
+                        return "Error: fitted model is not stationary (largest root modulus "
+                            + largestRoot.ToString("G6", CultureInfo.InvariantCulture) + ")";
+                    }
+                }
+
                 string resultString = "LantarioTimeMultiAR2(";
                 string tmpString = "";
 
@@ -234,6 +268,78 @@
             }
         }
         /// <summary>
+        /// Returns the largest root modulus of the two-lag recursion, which is the spectral radius
+        /// of its companion matrix. It is found from the norms of repeatedly squared powers, so
+        /// complex roots need no special handling. Coefficients that are not finite, or too large
+        /// to square, give positive infinity.
+        /// </summary>
+        private static double GetLargestRootModulus(double[] phi1, double[] phi2, int nSeries)
+        {
+            int size = 2 * nSeries;
+            double[] power = BuildCompanionMatrix(phi1, phi2, nSeries);
+
+            double logModulus = 0.0;
+            double weight = 1.0;
+            for (int iStep = 0; iStep < ROOT_MODULUS_STEPS; iStep++)
+            {
+                double sumSquares = 0.0;
+                for (int i = 0; i < power.Length; i++)
+                    sumSquares += power[i] * power[i];
+                double norm = Math.Sqrt(sumSquares);
+
+                // A power that vanishes altogether means that all roots are zero.
+                if (norm == 0.0)
+                    return 0.0;
+                if (Double.IsNaN(norm) || Double.IsInfinity(norm))
+                    return Double.PositiveInfinity;
+
+                logModulus += weight * Math.Log(norm);
+                weight *= 0.5;
+
+                // Scaling to unit norm keeps the next square from overflowing.
+                for (int i = 0; i < power.Length; i++)
+                    power[i] /= norm;
+                power = SquareMatrix(power, size);
+            }
+            return Math.Exp(logModulus);
+        }
+        /// <summary>
+        /// Builds the matrix [Phi1 Phi2; I 0], which has 2 * nSeries rows and columns. Reading both
+        /// coefficient matrices transposed would leave its eigenvalues unchanged.
+        /// </summary>
+        private static double[] BuildCompanionMatrix(double[] phi1, double[] phi2, int nSeries)
+        {
+            int size = 2 * nSeries;
+            double[] companion = new double[size * size];
+            for (int iRow = 0; iRow < nSeries; iRow++)
+            {
+                for (int iCol = 0; iCol < nSeries; iCol++)
+                {
+                    companion[iRow * size + iCol] = phi1[iRow * nSeries + iCol];
+                    companion[iRow * size + nSeries + iCol] = phi2[iRow * nSeries + iCol];
+                }
+                companion[(nSeries + iRow) * size + iRow] = 1.0;
+            }
+            return companion;
+        }
+        /// <summary>
+        /// Multiplies a flat size-by-size matrix by itself.
+        /// </summary>
+        private static double[] SquareMatrix(double[] matrix, int size)
+        {
+            double[] result = new double[size * size];
+            for (int iRow = 0; iRow < size; iRow++)
+            {
+                for (int k = 0; k < size; k++)
+                {
+                    double factor = matrix[iRow * size + k];
+                    for (int iCol = 0; iCol < size; iCol++)
+                        result[iRow * size + iCol] += factor * matrix[k * size + iCol];
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// The name is the same for every culture.
         /// </summary>
         string IFunction.GetName(CultureInfo culture)
